The contacts toolbar asks for a new visual group even on an item that has nothing in front of it. The "Neu" menu is flagged as a group start although it is the very first toolbar item, and an entry flagged the same way at the top of a drop-down gets the same treatment. A group start only makes sense between two items; at the head of a list it can only produce a stray divider or gap. Leading items should never be rendered as a group start. Flagged items further along must keep theirs, and order, texts and all other item settings must stay as they are.

The toolbar is built from static tables, and each row carries a BeginGroup flag. AddMenu, AddEntry and AddButton all treat that flag in the same way: if it is true, they set the BeginGroup parameter on the DxToolbarItem, and if it is false they leave the parameter out. None of the three knows where its item stands in the list it belongs to, so a flag on the first item is passed on exactly like a flag in the middle.

That is the edge case. A group start describes a boundary between the item before and the item after, and the first item of a list has no item before it. The tables do contain this situation: the first row of DocumentMenus is "Neu", and its BeginGroup argument is true. What DxToolbar draws for it is up to the component. Probably it is a divider or some extra spacing, and a given version may suppress it for a leading item, but I do not want the look of the toolbar to hang on that.

The same weakness exists one level down. The loop in AddMenu hands every entry of menu.Entries to AddEntry without saying which one comes first, and a drop-down is a list of its own. An entry at the top of a drop-down has no neighbour above it, however many toolbar items come before its menu. So the position has to be judged separately for the toolbar and for each drop-down, not once for the whole component.

The most obvious alternative is to set the flag to false on the rows that happen to come first. That would work for today's order, but it puts the rule in the wrong place. The flag says that a row opens its group, which remains true of "Neu" wherever it stands. If somebody later puts another menu in front of it, the boundary should appear by itself, and if some other flagged row moves to the front, its boundary should vanish. Correcting the data by hand means remembering this at every reordering, so I prefer to let the rendering code decide and leave the tables alone, apart from a short remark at "Neu" explaining why its true flag has no visible result there.

I also consider comparing the item with the first element of its array, for instance checking whether a menu is DocumentMenus[0]. These are records, so equality goes by value, and two entries or buttons with the same content would be confused. It also breaks down at the top level, where the items come from three sources: DocumentMenus, then ToolbarButtons, then HelpMenu. A running local that starts as true and turns false after each emitted item is simpler and covers all three sources in sequence.

At the top level I declare that local, isFirst, inside the Items fragment and not in the body of BuildRenderTree around it. The fragment runs when DxToolbar renders it, which can happen more than once for a single pass through BuildRenderTree. A captured variable outside the lambda would already be false on the second run, and the "Neu" menu would suddenly regain its group start. Declared inside, the local starts fresh on each run. The same reasoning applies to the drop-down loop, where I call it isFirstEntry, since AddMenu now has a parameter named isFirst and a lambda local of that name would shadow it.

The rule itself goes into one small static method, StartsGroup, which returns beginGroup && !isFirst. Three copies of that condition would be short enough, but they express a single decision, and the comment explaining it then has one home. Each helper keeps its own if statement with its own literal sequence number, 11, 21 or 31, so the numbering per call site remains fixed as the comment in BuildRenderTree requires. When the answer is no, the parameter is omitted and not passed as false, which matches how an unset flag is already treated.

Taking "Neu" as an example: menu.BeginGroup is true, so the present condition holds and AddMenu sets BeginGroup to true under sequence 11. With the new rule AddMenu receives isFirst as true, StartsGroup(true, true) gives false, and the item is emitted without the parameter. Its class, GroupName, IconCssClass, Name, Text and Tooltip are still set from the same values as before.

For a drop-down, suppose the first entry is new MenuEntry("Öffnen", BoldIcon, "Oeffnen", null, true). Today AddEntry sets BeginGroup to true for it under sequence 21. Afterwards isFirstEntry is true for that call, so the parameter is left out. If the second entry is flagged as well, isFirstEntry is already false by then, StartsGroup(true, false) gives true, and it keeps its group start. An unflagged first entry such as "Word" gives false both before and after, so nothing changes for it.

AddButton needs the parameter too, although no button leads the toolbar while DocumentMenus has rows. If that table were ever empty, the first button would be the leading item, and handling it costs one argument. The same goes for the help menu: it receives the current value of isFirst instead of a hard-coded false, so it would count as leading only if both loops emitted nothing. With the present tables the buttons and the help menu all get false, so their flags act exactly as they do now.

Two comments stop being accurate and have to move with the code. The MenuEntry summary says that BeginGroup true starts a group before the entry without any restriction, and the ToolbarMenu summary says the fields are passed through as parameters of the same name. Both need the exception for a leading item. The remark inside AddMenu that the parameter is added only when true also has to speak of the outcome of the rule and not of the raw flag.

A test should render the component and look at the items DxToolbar receives. It should pin down that "Neu" carries no BeginGroup, that no drop-down has it on its first entry, and that flagged items in later positions still have it. Rendering the Items fragment twice and expecting the same result both times is worth including, because that is what guards the placement of the local. The order of the items and their remaining parameters should be asserted unchanged. The helpers are private and have no callers that I know of outside the component, so the extra parameters do not affect anyone else.

@@ -28,14 +28,16 @@
 
         /// <summary>
         /// A drop-down entry; when Tooltip stays null, AddEntry leaves the Tooltip parameter unset,
-        /// and BeginGroup true starts a new visual group before this entry.
+        /// and BeginGroup true starts a new visual group before this entry. On the first entry of
+        /// a drop-down BeginGroup has no effect, because nothing stands before it.
         /// </summary>
         private sealed record MenuEntry(string Text, string IconCssClass, string GroupName, string? Tooltip = null, bool BeginGroup = false);
 
         /// <summary>
-        /// A top-level drop-down; Name, Text, Tooltip and the other fields are passed through as
-        /// DxToolbarItem parameters of the same name, and Entries become its nested items in array
-        /// order.
+        /// A top-level drop-down; Name, Text, Tooltip and the other plain fields are passed through
+        /// as DxToolbarItem parameters of the same name, and Entries become its nested items in
+        /// array order. BeginGroup is the exception: it is held back while the menu is the first
+        /// item of the toolbar.
         /// </summary>
         private sealed record ToolbarMenu(string Name, string Text, string IconCssClass, string GroupName, string Tooltip, bool BeginGroup, MenuEntry[] Entries);
 
@@ -51,6 +53,8 @@
         /// </summary>
         private static readonly ToolbarMenu[] DocumentMenus =
         {
+            // BeginGroup is true because this menu opens its group; it only takes effect once
+            // another item stands in front of it.
             new ToolbarMenu("Button2", "Neu", "oi oi-plus", "Dokumente", "Neue Objekte anlegen - Word, Excel, PDF, Mail ...", true, new[]
             {
                 new MenuEntry("Word", BoldIcon, "bold", "Neues Word-Dokument anlegen"),
@@ -163,33 +167,51 @@
             // fragment, not when this method runs.
             builder.AddAttribute(3, "Items", (RenderFragment)(itemsBuilder =>
             {
+                // Declared inside the fragment so that it starts as true again each time
+                // DxToolbar renders the items; it spans all three sources because together they
+                // form one list.
+                var isFirst = true;
+
                 foreach (var menu in DocumentMenus)
                 {
-                    AddMenu(itemsBuilder, menu);
+                    AddMenu(itemsBuilder, menu, isFirst);
+                    isFirst = false;
                 }
 
                 foreach (var button in ToolbarButtons)
                 {
-                    AddButton(itemsBuilder, button);
+                    AddButton(itemsBuilder, button, isFirst);
+                    isFirst = false;
                 }
 
                 // Added after the button loop so help stays at the far end of the toolbar.
-                AddMenu(itemsBuilder, HelpMenu);
+                AddMenu(itemsBuilder, HelpMenu, isFirst);
             }));
             builder.CloseComponent();
             builder.CloseElement();
         }
 
         /// <summary>
+        /// Decides whether an item is rendered as the start of a group. A group start separates an
+        /// item from the one before it, so the flag is ignored on the first item of a list. The
+        /// tables may therefore flag any row that opens a group, whatever its position.
+        /// </summary>
+        private static bool StartsGroup(bool beginGroup, bool isFirst)
+        {
+            return beginGroup && !isFirst;
+        }
+
+        /// <summary>
         /// Static because it uses nothing from the instance; it only emits one DxToolbarItem and
-        /// its nested entries into the given builder.
-        /// </summary>
-        private static void AddMenu(RenderTreeBuilder builder, ToolbarMenu menu)
+        /// its nested entries into the given builder. isFirst tells whether the menu is the first
+        /// item of the toolbar; the nested entries form a list of their own.
+        /// </summary>
+        private static void AddMenu(RenderTreeBuilder builder, ToolbarMenu menu, bool isFirst)
         {
             builder.OpenComponent<DxToolbarItem>(10);
-            // The parameter is added only when true; for false it is omitted, leaving the
-            // component's own default in effect.
-            if (menu.BeginGroup)
+            // The parameter is added only when the menu really starts a group; otherwise it is
+            // omitted, leaving the component's own default in effect.
+            if (StartsGroup(menu.BeginGroup, isFirst))
             {
                 builder.AddComponentParameter(11, "BeginGroup", true);
             }
@@ -203,9 +225,14 @@
             // builder when the drop-down renders, once per entry in Entries order.
             builder.AddAttribute(18, "Items", (RenderFragment)(entriesBuilder =>
             {
+                // Counted per drop-down: its top entry has no neighbour above it, wherever the
+                // menu itself stands in the toolbar.
+                var isFirstEntry = true;
+
                 foreach (var entry in menu.Entries)
                 {
-                    AddEntry(entriesBuilder, entry);
+                    AddEntry(entriesBuilder, entry, isFirstEntry);
+                    isFirstEntry = false;
                 }
             }));
             builder.CloseComponent();
@@ -213,12 +240,13 @@
 
         /// <summary>
         /// Emits a single nested item with no class and no click callback; e.g. "Scheduler" in the
-        /// "Neu" menu has no tooltip, so only GroupName, IconCssClass and Text are set.
-        /// </summary>
-        private static void AddEntry(RenderTreeBuilder builder, MenuEntry entry)
+        /// "Neu" menu has no tooltip, so only GroupName, IconCssClass and Text are set. isFirst
+        /// tells whether the entry is the top one of its drop-down.
+        /// </summary>
+        private static void AddEntry(RenderTreeBuilder builder, MenuEntry entry, bool isFirst)
         {
             builder.OpenComponent<DxToolbarItem>(20);
-            if (entry.BeginGroup)
+            if (StartsGroup(entry.BeginGroup, isFirst))
             {
                 builder.AddComponentParameter(21, "BeginGroup", true);
             }
@@ -236,12 +264,13 @@
 
         /// <summary>
         /// An instance method, unlike the other helpers, because EventCallback.Factory.Create needs
-        /// this as the receiver for DummyClick.
-        /// </summary>
-        private void AddButton(RenderTreeBuilder builder, ToolbarButton button)
+        /// this as the receiver for DummyClick. isFirst is true only if no menu was emitted before
+        /// the button.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, ToolbarButton button, bool isFirst)
         {
             builder.OpenComponent<DxToolbarItem>(30);
-            if (button.BeginGroup)
+            if (StartsGroup(button.BeginGroup, isFirst))
             {
                 builder.AddComponentParameter(31, "BeginGroup", true);
             }
